The filter tests repeat the same interaction steps almost word for word. Clicking "Filtreleri Uygula", typing a name into the save popup and confirming with "Kaydet", and answering the message box are each spelled out with their own selectors. The same goes for reading the two bounds of the active filter, reaching the accordion text boxes by index, and building the page-range filter fragment. When a selector or button text changes, several tests must be fixed in step, and the repetition hides what each test is about. The tests should read as a short sequence of intent with the same checks as today.

Several tests drive the same widgets with the same long expressions. The apply step is written twice as a FindAll over "button" picking the single one whose TextContent is "Filtreleri Uygula". The first run is on the standalone FilterComponent and the second is inside GridViewTemplate. Naming a filter in the save popup happens twice: an Input on ".dxbl-popup input" and then a Single over ".dxbl-popup button" for "Kaydet". Evet repeats that same popup-button lookup with "Evet". Each of these copies hard-codes its own selector and its own text, so any markup change has to be chased through the file.

Two tests declare an identical local function named Range. It projects GetActiveFilters(true) to a tuple of FilterValue1 and FilterValue2 and takes SingleOrDefault. It also shadows the static Range fragment builder of the same name, which makes the tests harder to read. The two page-range tests build the PageRangeFilterComponent fragment by hand. The only difference is that the second one also passes PageFunctions. The custom-range and page-range tests reach their text boxes with cut.FindAll(".accordion-body input")[i], seven times in total.

I want each of these steps to have one home next to the existing Button and Evet helpers. A popup-button helper takes the exact text and clicks the single matching button inside Act. Evet then becomes a WaitForAssertion around that helper with the same five-second timeout. A save helper types the name and clicks "Kaydet" through the popup-button helper.

The apply step is the one place where two component types meet. The first test renders FilterComponent, while the chip test renders GridViewTemplate. The lookup itself only uses FindAll on the rendered markup, so the apply helper can be generic over the component type. Its constraint is IComponent, which bUnit already places on IRenderedComponent. That lets both tests share it without a second copy. The other helpers stay typed to IRenderedComponent<FilterComponent> like Button and Evet, because they either use cut.Instance or are only ever used on the panel.

For the bounds I prefer a static method named Bounds taking the rendered panel. A class-level Range is not an option because Range already names the fragment builder. Keeping the local-function shape would still mean declaring it per test. Bounds keeps the semantics exactly: SingleOrDefault on an empty list yields a tuple of two nulls, and more than one active filter still throws. Box is a static indexer over ".accordion-body input". I deliberately keep the date test's local Date function as it is. It selects "input[type=date]", a narrower selector, and merging it into Box would change what the date test looks at.

The page-range fragment becomes a static builder with an optional list of callbacks. It adds the PageFunctions attribute only when a list is given, at the same sequence number 3 used today. The first page-range test therefore renders the component exactly as before, with no PageFunctions at all. It does not get an empty list, because an empty list could change how the picker buttons behave. The comment about the second type argument being the picker page moves onto the builder, where that type argument now lives. The first test keeps a short note that only the text boxes are used.

One test waits for the save popup before typing, because a message box comes first when a saved filter is selected. I keep that WaitForElement in the test and do not fold it into the save helper. The first test finds the popup input at once today, and I want it to keep doing exactly that. The comment in the second test about awaiting the popup input stays true, since the wait still stands directly before the save call.

Concretely, the first test after this work reads as: type "1" into the Max box, Apply(cut), assert two applications and the type-3 filter ("fiyat", 3, null, "1"). It then clicks the save icon, calls SaveAs(cut, "Ucuz") and asserts the saved master and detail row. The selectors and texts inside the helpers are identical to the ones they replace. So the same elements are found, the same Single calls throw if there are zero or several matches, and every assertion is unchanged.

For the date-range test, clearing the start date after setting both bounds still gives Bounds(cut) equal to (null, "2024-01-31"), just as Range() did. Rendering an empty fragment and then the same fragment again should still yield ("2024-01-01", null). In the picker test, picking Stoklar[1] for the lower bound and Stoklar[3] for the upper bound gives ("STK002", "STK004"). After Box(cut, 0).Change("") the result is (null, "STK004"), the same values the old local Range produced.

The value-attribute check in the picker test reads cut.FindAll(".accordion-body input") as a whole list. I keep that as a list query rather than forcing it through Box, because it asserts on both boxes at once in document order. The date test's value check stays on its own date selector for the same reason.

One edge case is the nullable default of the page-range builder. Passing nothing must mean no attribute at all, not a null attribute, so the builder checks for null before adding PageFunctions. Another is the Evet retry. WaitForAssertion re-runs the whole popup-button helper, including Act. That matches today, where the retried lambda was itself an Act call, so the message box answer is still polled the same way.

No test loses or weakens a check, and nothing outside the test class is touched. The saved-filter format in ExampleData, the page and grid IDs and the expected counts all stay as they are. What the tests should keep pinning down is unchanged: two applications per apply click, the stored kod, grid and deger2, and lone bounds surviving a cleared box. Beyond that, the quoted and bare value lists, the date preset and custom range, and the "<= 5" chip are all still checked. The helpers only give those steps names.

@@ -66,7 +66,53 @@
     /// Answers the message box; its answer comes back through a thread-pool wait, hence the longer timeout.
     /// </summary>
     void Evet(IRenderedComponent<FilterComponent> cut) =>
-        cut.WaitForAssertion(() => Act(() => cut.FindAll(".dxbl-popup button").Single(b => b.TextContent == "Evet").Click()), TimeSpan.FromSeconds(5));
+        cut.WaitForAssertion(() => PopupButton(cut, "Evet"), TimeSpan.FromSeconds(5));
+
+    /// <summary>
+    /// Clicks the single popup button whose text matches exactly.
+    /// </summary>
+    void PopupButton(IRenderedComponent<FilterComponent> cut, string text) =>
+        Act(() => cut.FindAll(".dxbl-popup button").Single(b => b.TextContent == text).Click());
+
+    /// <summary>
+    /// Types the name into the open save popup and confirms it with 'Kaydet'.
+    /// </summary>
+    void SaveAs(IRenderedComponent<FilterComponent> cut, string name)
+    {
+        Act(() => cut.Find(".dxbl-popup input").Input(name));
+        PopupButton(cut, "Kaydet");
+    }
+
+    /// <summary>
+    /// Clicks 'Filtreleri Uygula', whether the filter panel is rendered alone or inside GridViewTemplate.
+    /// </summary>
+    void Apply<T>(IRenderedComponent<T> cut) where T : IComponent =>
+        Act(() => cut.FindAll("button").Single(b => b.TextContent == "Filtreleri Uygula").Click());
+
+    /// <summary>
+    /// The two bounds of the single active filter, or two nulls when no filter is active.
+    /// </summary>
+    static (string, string) Bounds(IRenderedComponent<FilterComponent> cut) =>
+        cut.Instance.GetActiveFilters(true).Select(f => (f.FilterValue1, f.FilterValue2)).SingleOrDefault();
+
+    /// <summary>
+    /// The text boxes of a range filter; index 0 is the lower bound and 1 the upper bound.
+    /// </summary>
+    static IElement Box(IRenderedComponent<FilterComponent> cut, int i) => cut.FindAll(".accordion-body input")[i];
+
+    /// <summary>
+    /// A code range filter over StokModel; the second type argument is the picker page and the
+    /// boxes show stok_kodu. When functions is given, each picker button click adds its callback there.
+    /// </summary>
+    static RenderFragment PageRange(List<Func<object, Task>> functions = null) => b =>
+    {
+        b.OpenComponent<PageRangeFilterComponent<StokModel, StokSecimPage>>(0);
+        b.AddAttribute(1, "Name", "stok_kodu");
+        b.AddAttribute(2, "TextFieldName", "stok_kodu");
+        if (functions != null)
+            b.AddAttribute(3, "PageFunctions", functions);
+        b.CloseComponent();
+    };
 
     [Fact]
     public void FilterComponent_applies_saves_and_deletes_filters_through_the_host_delegates()
@@ -75,7 +121,7 @@
         // Only the upper bound is typed, so the filter has a null FilterValue1 and '1' as
         // FilterValue2.
         Act(() => cut.Find("input[placeholder=Max]").Input("1"));
-        Act(() => cut.FindAll("button").Single(b => b.TextContent == "Filtreleri Uygula").Click());
+        Apply(cut);
 
         // One click on the apply button is expected to leave a count of two, so OnFilterApply is
         // raised once besides the click.
@@ -85,8 +131,7 @@
 
         // Saving opens a popup asking for a name, and 'Kaydet' stores the filter in ExampleData.
         Act(() => Button(cut, ".fa-save").Click());
-        Act(() => cut.Find(".dxbl-popup input").Input("Ucuz"));
-        Act(() => cut.FindAll(".dxbl-popup button").Single(b => b.TextContent == "Kaydet").Click());
+        SaveAs(cut, "Ucuz");
         var saved = Assert.Single(Data.Filtreler);
         // The master keeps the typed name as kod along with the grid ID, and its single detail row
         // keeps the upper bound in deger2.
@@ -117,8 +162,7 @@
         // input is awaited instead of found at once.
         Evet(cut);
         cut.WaitForElement(".dxbl-popup input", TimeSpan.FromSeconds(5));
-        Act(() => cut.Find(".dxbl-popup input").Input("Ucuz"));
-        Act(() => cut.FindAll(".dxbl-popup button").Single(b => b.TextContent == "Kaydet").Click());
+        SaveAs(cut, "Ucuz");
         // Saving under the existing name raises a second message box; answering it updates that
         // filter, so Filtreler still holds a single entry.
         Evet(cut);
@@ -192,7 +236,6 @@
             b.CloseComponent();
         };
         var cut = Filters(dates);
-        (string, string) Range() => cut.Instance.GetActiveFilters(true).Select(f => (f.FilterValue1, f.FilterValue2)).SingleOrDefault();
         // Index 0 is the start date input and 1 the end date input.
         IElement Date(int i) => cut.FindAll(".accordion-body input[type=date]")[i];
 
@@ -201,10 +244,10 @@
         // Clearing one bound keeps the other, and the cleared side becomes null instead of the
         // filter being dropped.
         Act(() => Date(0).Change(""));
-        Assert.Equal((null, "2024-01-31"), Range());
+        Assert.Equal((null, "2024-01-31"), Bounds(cut));
         Act(() => Date(0).Change("2024-01-01"));
         Act(() => Date(1).Change(""));
-        Assert.Equal(("2024-01-01", null), Range());
+        Assert.Equal(("2024-01-01", null), Bounds(cut));
 
         // Rendering an empty fragment and then the same fragment again rebuilds the component; the
         // start date must come back in both the input and the active filter, with the end input
@@ -212,7 +255,7 @@
         cut.Render(p => p.Add(x => x.FiltersFragment, _ => { }));
         cut.Render(p => p.Add(x => x.FiltersFragment, dates));
         Assert.Equal(["2024-01-01", ""], cut.FindAll(".accordion-body input[type=date]").Select(i => i.GetAttribute("value")));
-        Assert.Equal(("2024-01-01", null), Range());
+        Assert.Equal(("2024-01-01", null), Bounds(cut));
     }
 
     [Fact]
@@ -220,8 +263,8 @@
     {
         // AllowAll lets the boxes take text codes, which become the two bounds of a type 3 filter.
         var cut = Filters(Range("stok_kodu", InputGroupType.AllowAll));
-        Act(() => cut.FindAll(".accordion-body input")[0].Input("STK001"));
-        Act(() => cut.FindAll(".accordion-body input")[1].Input("STK003"));
+        Act(() => Box(cut, 0).Input("STK001"));
+        Act(() => Box(cut, 1).Input("STK003"));
 
         // The assertion is retried until the range shows up after the input events.
         cut.WaitForAssertion(() =>
@@ -234,17 +277,11 @@
     [Fact]
     public void PageRangeFilterComponent_makes_a_code_range_from_its_two_boxes()
     {
-        var cut = Filters(b =>
-        {
-            // The second type argument is the picker page; only the two text boxes are used here.
-            b.OpenComponent<PageRangeFilterComponent<StokModel, StokSecimPage>>(0);
-            b.AddAttribute(1, "Name", "stok_kodu");
-            b.AddAttribute(2, "TextFieldName", "stok_kodu");
-            b.CloseComponent();
-        });
+        // Without picker callbacks only the two text boxes are used here.
+        var cut = Filters(PageRange());
         // These boxes are driven by Change events rather than Input.
-        Act(() => cut.FindAll(".accordion-body input")[0].Change("STK001"));
-        Act(() => cut.FindAll(".accordion-body input")[1].Change("STK003"));
+        Act(() => Box(cut, 0).Change("STK001"));
+        Act(() => Box(cut, 1).Change("STK003"));
 
         var filter = cut.Instance.GetActiveFilters(true).Single();
         Assert.Equal((3, "STK001", "STK003"), (filter.FilterType, filter.FilterValue1, filter.FilterValue2));
@@ -256,31 +293,23 @@
         // Each picker button click adds a callback to this list, and calling it with a row acts as
         // a pick from the page.
         var functions = new List<Func<object, Task>>();
-        var cut = Filters(b =>
-        {
-            b.OpenComponent<PageRangeFilterComponent<StokModel, StokSecimPage>>(0);
-            b.AddAttribute(1, "Name", "stok_kodu");
-            b.AddAttribute(2, "TextFieldName", "stok_kodu");
-            b.AddAttribute(3, "PageFunctions", functions);
-            b.CloseComponent();
-        });
-        (string, string) Range() => cut.Instance.GetActiveFilters(true).Select(f => (f.FilterValue1, f.FilterValue2)).SingleOrDefault();
+        var cut = Filters(PageRange(functions));
 
         Act(() => cut.FindAll(".accordion-body button")[0].Click());
         // Stoklar[1] is STK002, so the lower bound becomes that code, read through TextFieldName.
         await cut.InvokeAsync(() => functions[0](Data.Stoklar[1]));
         Act(() => cut.FindAll(".accordion-body button")[1].Click());
         await cut.InvokeAsync(() => functions[1](Data.Stoklar[3]));
-        Assert.Equal(("STK002", "STK004"), Range());
+        Assert.Equal(("STK002", "STK004"), Bounds(cut));
         // Picks also fill the boxes' value attributes, not only the filter.
         Assert.Equal(["STK002", "STK004"], cut.FindAll(".accordion-body input").Select(i => i.GetAttribute("value")));
 
         // Clearing either box keeps the other bound.
-        Act(() => cut.FindAll(".accordion-body input")[0].Change(""));
-        Assert.Equal((null, "STK004"), Range());
-        Act(() => cut.FindAll(".accordion-body input")[0].Change("STK001"));
-        Act(() => cut.FindAll(".accordion-body input")[1].Change(""));
-        Assert.Equal(("STK001", null), Range());
+        Act(() => Box(cut, 0).Change(""));
+        Assert.Equal((null, "STK004"), Bounds(cut));
+        Act(() => Box(cut, 0).Change("STK001"));
+        Act(() => Box(cut, 1).Change(""));
+        Assert.Equal(("STK001", null), Bounds(cut));
     }
 
     [Fact]
@@ -341,7 +370,7 @@
         // reads '<= 5'.
         var cut = Render<GridViewTemplate>(p => p.Add(x => x.Filters, Range("fiyat", InputGroupType.Double)));
         Act(() => cut.Find("input[placeholder=Max]").Input("5"));
-        Act(() => cut.FindAll("button").Single(b => b.TextContent == "Filtreleri Uygula").Click());
+        Apply(cut);
 
         cut.WaitForAssertion(() => Assert.Equal("<= 5", cut.Find("span[style*=ellipsis]").TextContent));
     }
